In the extension management window, edits to an extension are easily lost. Pressing another extension's settings button, or the same one again, replaces what was typed without a word, and closing the window drops it too. After a save, the header also stays tied to the object just saved, so a further header edit may not reach the next save. The window should ask whether to save, discard or stay before unsaved edits go, keep them when a save fails, and let the user save repeatedly without choosing the extension again.

The window holds two specs: originalExtenSpec, as last read or saved, and currentExtenSpec, a Copy() that the header and settings controls are bound to. That split exists so both can go to SaveExtensionSpec. Nothing, however, records whether the controls now hold something the held spec does not, so no code path can tell an untouched extension from one the user has half finished.

The first loss is in ctlExtensionManage_CommandInvoked. Its only early return is for Guid.Empty; any other id leads straight to reading a spec and showing it. ShowExtension then replaces both fields and binds the controls again. Suppose extension A is shown, the user changes a setting from 30 to 45 and presses the settings button of B. Today B's spec becomes originalExtenSpec, a copy of it goes to the controls, and 45 is gone. Pressing A's own button does the same, because A is read afresh and shows 30.

The second loss is closing. The form's setup hooks nothing to closing, so leaving with 45 typed and unsaved ends the same way, unless the base form steps in, which I doubt and which still has to be checked.

The third is quieter. SaveExtension makes the saved object the reference and takes a new copy, but it does not bind the controls to that copy. Call the object being edited S1. After the first save originalExtenSpec is S1 and currentExtenSpec is a fresh S2, while the header is still bound to S1. The next save fills S2 from the settings control, so settings survive, but a header edit made in between probably lands in S1. The facade then receives it on the original side, with the old header value in S2. This matters here because a prompt that promises to save and then loses the header would be worse than no prompt.

One private method can serve both paths. BindExtension copies originalExtenSpec, binds the header and settings controls to the copy, makes them visible and marks the result as unedited. ShowExtension calls it after storing the spec it is given, and SaveExtension calls it after making the saved object the reference. In the example above, the second save then passes S1 as the original and S2 as the edited copy, with the new header value in S2 where it belongs.

To know that something has been edited, the obvious idea is to compare the two specs. I decide against it. The header may write to its copy only when an input is validated, and the settings reach it only through Fill, so a comparison would have to fill first. It would also need a full notion of equality over a spec and whatever it contains, and would go quietly wrong whenever a field is added. Watching the inputs themselves relies only on standard Windows Forms events.

So TrackEdits walks each of the two controls, attaches a handler to the usual kinds of input and descends into their children. It covers text boxes, combo boxes, check boxes, radio buttons, date pickers, list boxes and grids. Numeric up-down controls need no case of their own, since their inner text box is found by the descent. The settings inputs probably depend on the extension and may be created during Bind, so TrackEdits also listens to ControlAdded and treats late arrivals the same way. What kinds of input the two controls really contain has to be checked; a custom-drawn one without a standard input inside would need its own branch.

Grids get special treatment. A grid places its editing control inside itself and fills that control's text when a cell enters edit mode, which is not an edit by the user. For a grid I therefore listen to CurrentCellDirtyStateChanged, which fires as soon as the user alters the cell, and do not descend further.

Binding changes input values too, so the handler must ignore events raised while bindingExtension is set. Making the controls visible belongs inside the same guarded stretch, because data-bound inputs can receive their values only when they first appear. The flag is cleared in a finally block, so a Bind that throws does not leave tracking switched off. The handler also ignores changes while no spec is shown, as there is nothing to save then.

The tracking is deliberately coarse. Typing 45 and then typing 30 back still counts as an edit, so the user may be asked once too often. I accept that, because the opposite mistake costs work.

ConfirmUnsavedEdits decides whether the shown edits may go. With no edits it returns true at once, so browsing from one extension to another stays as quick as now. Otherwise it asks with Yes, No and Cancel. Cancel keeps everything in place, and No lets the caller go on. Yes first calls Validate, because closing from the title bar need not move the focus and a value still being typed would otherwise miss the save. If validation refuses, the window stays.

A failed save has to count as staying. The save button's handler already wraps SaveExtension in a wait cursor and reports exceptions through ShowMessage, so I move that body into TrySaveExtension, which returns whether the save went through. The button ignores the result and behaves as before. If the facade throws while the user is switching from A with 45 typed, the message appears, B is not read, and 45 remains in the control. The edited mark is only cleared in BindExtension, after the facade call, so a later attempt asks again. In the same way, if the user answers No and reading B then fails, A's edits stay shown and stay marked.

In the settings button's handler the question comes before the wait cursor is set, so the user does not answer a dialog under an hourglass. For closing I subscribe to FormClosing in the form's setup instead of overriding the base method, which leaves whatever the base form does there alone. The handler respects a Cancel that is already set. One point to check is the list: answering Yes rebinds it while its own button's event is still running. That should be harmless, as the id comes from the event arguments.

Callers outside the window keep working. Home creates the form with the user context, and the export test calls ShowExtension followed by SaveExtension inside a using block. Neither method asks anything, and disposing a form does not raise FormClosing, so no dialog can block that test. A new test should pin the repeated save: show a spec, save, change a header input, save again, and read the header value back through the facade. Checking that CurrentExtenSpec is a different object from the saved one would not be enough, since that already holds today. The three answers and the failing save are best tried by hand, because the question is a modal message box.

@@ -2,8 +2,9 @@
  * Shows an extension's header and settings for editing and saves them. Choosing an extension in
  * the list on the left re-reads its spec by id and binds a copy to the header and settings
  * controls on the right. Save writes the edited copy and the previously held spec through the
- * facade. It then makes the saved spec the reference copy, rebinds the list and raises the
- * object-changed event.
+ * facade. It then makes the saved spec the reference copy, rebinds the controls and the list and
+ * raises the object-changed event. Choosing an extension or closing the window while there are
+ * unsaved edits first asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
         /// edits do not touch the original.
         /// </summary>
         private DOExtenSpec currentExtenSpec;
+        /// <summary>
+        /// True once an input of the header or settings controls has changed since they were bound.
+        /// </summary>
+        private bool extensionEdited;
+        /// <summary>
+        /// True while the controls are being bound, when their inputs change without the user.
+        /// </summary>
+        private bool bindingExtension;
 
         public ExtensionManagementForm(ApplicationUserContext userContext)
             : base(userContext, null)
@@ -49,6 +58,8 @@
             // Builds the controls before the base form's own setup runs.
             InitializeComponent();
             InitializeComponentApp();
+            TrackEdits(ctlExtensionHeader);
+            TrackEdits(ctlExtensionParams);
         }
 
         /// <summary>The extension whose settings are shown; null until one is chosen.</summary>
@@ -138,6 +149,7 @@
             this.Name = "ExtensionManagementForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Extensions";
+            this.FormClosing += new FormClosingEventHandler(this.ExtensionManagementForm_FormClosing);
             this.splMain.Panel1.ResumeLayout(false);
             this.splMain.Panel2.ResumeLayout(false);
             this.splMain.ResumeLayout(false);
@@ -156,6 +168,8 @@
         {
             // An empty id has no spec to read, so the click is ignored.
             if (e.Id == Guid.Empty) return;
+            // Showing a spec replaces the edits in the controls, even for the same extension.
+            if (!ConfirmUnsavedEdits()) return;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -180,26 +194,106 @@
             // A null spec leaves whatever is already shown, and Save stays as it was.
             if (extenSpec == null) return;
             originalExtenSpec = extenSpec;
-            // The controls edit this copy; the original is kept for the save call.
-            currentExtenSpec = (DOExtenSpec)extenSpec.Copy();
-            ctlExtensionHeader.Bind(currentExtenSpec);
-            ctlExtensionParams.Bind(currentExtenSpec);
-            ctlExtensionHeader.Visible = true;
-            ctlExtensionParams.Visible = true;
+            BindExtension();
             // Save is disabled in the designer and enabled only once a spec is shown.
             btnSave.Enabled = true;
         }
 
+        /// <summary>
+        /// Binds the header and settings controls to a new copy of the held spec, which then
+        /// counts as unedited.
+        /// </summary>
+        private void BindExtension()
+        {
+            bindingExtension = true;
+            try
+            {
+                // The controls edit this copy; the original is kept for the save call.
+                currentExtenSpec = (DOExtenSpec)originalExtenSpec.Copy();
+                ctlExtensionHeader.Bind(currentExtenSpec);
+                ctlExtensionParams.Bind(currentExtenSpec);
+                ctlExtensionHeader.Visible = true;
+                ctlExtensionParams.Visible = true;
+                extensionEdited = false;
+            }
+            finally
+            {
+                bindingExtension = false;
+            }
+        }
+
+        /// <summary>Watches the control and everything in it for changed input.</summary>
+        private void TrackEdits(Control control)
+        {
+            EventHandler changed = new EventHandler(this.extensionInput_Changed);
+            if (control is DataGridView)
+            {
+                // A grid fills its own editing control, so its children are not watched.
+                ((DataGridView)control).CurrentCellDirtyStateChanged += changed;
+                return;
+            }
+            if (control is TextBoxBase || control is ComboBox) control.TextChanged += changed;
+            if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += changed;
+            if (control is CheckBox) ((CheckBox)control).CheckedChanged += changed;
+            if (control is RadioButton) ((RadioButton)control).CheckedChanged += changed;
+            if (control is DateTimePicker) ((DateTimePicker)control).ValueChanged += changed;
+            if (control is ListBox) ((ListBox)control).SelectedIndexChanged += changed;
+            // Inputs may also be created later, while a spec is being bound.
+            control.ControlAdded += new ControlEventHandler(this.trackedControl_ControlAdded);
+            foreach (Control child in control.Controls)
+            {
+                TrackEdits(child);
+            }
+        }
+
+        private void trackedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackEdits(e.Control);
+        }
+
+        private void extensionInput_Changed(object sender, EventArgs e)
+        {
+            if (bindingExtension || currentExtenSpec == null) return;
+            extensionEdited = true;
+        }
+
+        private void ExtensionManagementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel) e.Cancel = !ConfirmUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits; false when they have to stay in the controls.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            if (!extensionEdited) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The changes to this extension have not been saved. Do you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            // Validating passes on a value that is still being typed.
+            return answer == DialogResult.Yes && Validate() && TrySaveExtension();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            TrySaveExtension();
+        }
+
+        /// <summary>Saves the shown spec and reports a failure; false when it failed.</summary>
+        private bool TrySaveExtension()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 SaveExtension();
+                return true;
             }
             catch (Exception x)
             {
                 ShowMessage(x);
+                return false;
             }
             finally
             {
@@ -217,10 +311,10 @@
             // bound to the same object.
             ctlExtensionParams.Fill(currentExtenSpec);
             new BFInterface(CurrentUserContext).SaveExtensionSpec(originalExtenSpec, currentExtenSpec);
-            // After saving, the saved object becomes the reference and a new copy is made for
-            // further edits.
+            // After saving, the saved object becomes the reference and the controls are bound to
+            // a new copy, so further edits reach the next save.
             originalExtenSpec = currentExtenSpec;
-            currentExtenSpec = (DOExtenSpec)originalExtenSpec.Copy();
+            BindExtension();
             ctlExtensionManage.Bind(originalExtenSpec);
             ObjectChangedFor(originalExtenSpec);
         }
